The board's counters are 24 bits wide, and the main and satellite distances are decoded straight from them. When a cable counter passes 8,388,607 counts in either direction, the reported distance suddenly jumps to the opposite sign. Presetting a distance beyond that range reads back wrong for the same reason.

Both distances should carry on smoothly past the counter's range, in both directions, and a preset beyond the range should read back as entered. After the device is initialised, readings may start again from the board's own 24-bit count, as they do today. Readings within the range must not change.

The poll takes `counter[0]` and `counter[1]` from `CaptureTimeAndCounts`, sign-extends each from bit 23 and divides by the pulses-per-unit factor. Each reading is therefore decoded in isolation, and the result can only lie between -8,388,608 and 8,388,607 counts. Nothing remembers the previous count, so the code cannot tell a counter that has just rolled over from one that really is far on the negative side.

An example with a factor of 1000 shows the jump. A raw count of 0x7FFFFF reads as 8388.607 before the unit conversion. Two pulses later the raw count is 0x800001, bit 23 is set, and the present lines turn it into -8,388,607, which reads as -8388.607. The cable has moved by two pulses, but the reported distance has moved by more than sixteen thousand units. How soon this happens depends on the factor, and a fine-resolution encoder gets there much earlier.

The preset path has the matching gap. `SetDistance` computes the pulse count and then masks it to 24 bits before it calls `SetCount`. For a preset of 9000 meters with a factor of 1000 the count is 9,000,000, which fits the mask unchanged but has bit 23 set. The next capture is then decoded as 9,000,000 minus 16,777,216, which is -7,777,216, so the operator enters 9000 and reads about -7777.

What is needed is a count per channel that is wider than the hardware counter and follows it. I keep a `long` for each channel in `m_ExtendedCount`, and on each successful capture I add the signed 24-bit difference between the new raw count and the running count. Only the low 24 bits of that difference matter, and they always match the real movement as long as the counter moves by less than half its range between two successful captures. In the example above the difference is 2, so the running count becomes 8,388,609 and the distance 8388.609.

A running count that starts at zero needs no separate flag for the first reading. The difference between the raw count and zero is the raw count itself, so `SignExtendCount` returns exactly what the present decoding gives. A first capture of 0xFFFFFE still yields -2, and 0x800000 still yields -8,388,608. A counter that starts and stays inside the range therefore produces the same distances as before, which matters because this is the normal case.

I considered detecting a rollover by comparing signs, for instance adding 16,777,216 when a large positive count is followed by a large negative one. That needs a threshold and a separate rollover counter, and it has to treat both directions explicitly. The modular difference covers forward and backward crossings with one expression. Splitting the sign extension into its own small method also removes the two copies of that bit test in the poll.

The preset has to set the running count as well as the hardware. If only `SetCount` were called, the next difference would be taken from the old running count, and the result could be off by a whole multiple of the counter range. So `SetDistance` keeps the full pulse count in `fullCount`, sends the masked value to the board, and stores `fullCount` for the channel. With the 9000 meter preset, the next capture returns 9,000,000, the difference is zero, and the distance reads 9000. I compute the full count as a `long`, because an `int` would put a new limit on presets. The message that `SetDistance` logs still shows the masked counter value.

The order of these two steps matters when the poll and a preset run on different threads, which is probably the case since the poll is a background task. If a capture landed between `SetCount` and the update of the running count, the poll would extend the old running count with a new raw count, or a preset would overwrite a count just taken. I therefore put the capture together with its extension, and the preset together with its store, under a lock of their own.

I do not use `m_locker` for this. `GetValue_Instance` returns the stored distances under that lock, and holding it across a board call would make readers wait for the hardware. The new lock is released before the poll takes `m_locker`, so the two are never nested and cannot deadlock. The cost is that a preset may wait for a capture in progress, which seems acceptable.

Initialisation needs a decision. After a reconnect the board may have lost its count, and the cable may have moved while nothing was polling, so continuing from the old running count would be a guess. I clear both running counts once `Initialize` has succeeded, so the first capture is again taken at face value. A distance that was beyond the range before the reconnect then falls back to what the 24-bit counter says, exactly as it would today. A failed capture leaves the running counts alone, and the next good one picks up the whole movement.

Negative factors need no special handling. A reversed counter with a factor of -1000 counts down as the distance grows, the running count passes below -8,388,608, and the division restores the positive sign. A factor of zero still divides in `double`, so it gives infinity or NaN instead of an exception. The program creates the device with `new Device_WC_QSB4()`, and that keeps working because the new fields have initialisers and no constructor is introduced.

A test with a fake board should feed 0x7FFFFF and then 0x800001 and expect 8388.609 for a factor of 1000 in meters, then feed 0x7FFFFF again and expect 8388.607. It should cross the negative end in the same way, starting from 0x800000 and going to 0x7FFFFF, which must give -8,388,609 counts. It should preset 9000 on each channel and check that the other channel is untouched. Finally it should initialise again and check that the first reading equals the plain 24-bit value.

@@ -3,9 +3,10 @@
  * satellite distance. It also lets callers preset either counter from a distance. PreInit_Instance
  * loads the per-channel pulses-per-unit factors, which the polling path divides by and the preset
  * path multiplies by. BackgroundTask_Instance polls channels 0 and 1 on a tick timer, turns the
- * 24-bit counts into distances and stores them under m_locker. GetValue_Instance returns those
- * stored values under the same lock rather than querying the board, and SetDistance runs the
- * conversion backwards to write a raw count to the board.
+ * 24-bit counts into running counts that continue past the 24-bit range, and stores the resulting
+ * distances under m_locker. GetValue_Instance returns those stored values under the same lock
+ * rather than querying the board, and SetDistance runs the conversion backwards to write a raw
+ * count to the board and to set the running count to match.
  */
 using System;
 using ValvaRia.VideoInterfaces;
@@ -76,6 +77,21 @@
         private double m_PulsesPerUnitMain;
         private double m_PulsesPerUnitSat;
 
+        private const int cChannelMain = 0;
+        private const int cChannelSat = 1;
+
+        /// <summary>
+        /// Keeps a board access and the matching update of m_ExtendedCount together, so a preset
+        /// never falls between a capture and its evaluation. Never held together with m_locker.
+        /// </summary>
+        private object m_CountLocker = new object();
+
+        /// <summary>
+        /// Running count per channel, not limited to 24 bits. Its low 24 bits equal the raw count
+        /// last captured from or written to the board.
+        /// </summary>
+        private long[] m_ExtendedCount = new long[2];
+
         #region CALLBACK INTERFACE
 
         //-------------------------------------------------------------------------
@@ -120,6 +136,12 @@
 
                 if (m_USB4.Initialize() == false)        
                     return ReturnCodes.RET_DEVICE_NOT_FOUND;
+
+                // The board may have lost its counts, so the first capture is taken at face value.
+                lock (m_CountLocker)
+                {
+                    Array.Clear(m_ExtendedCount, 0, m_ExtendedCount.Length);
+                }
 
                 ushort version;
                 // The firmware version becomes the string GetDeviceID returns, and it is logged in
@@ -304,15 +326,20 @@
 
                 // Example: 0.5 with a factor of 1000 gives 500 pulses; the cast truncates toward
                 // zero, so 0.0019 gives 1.
-                int newCount = (int)(newDistance * ((isSatDistance) ? m_PulsesPerUnitSat : m_PulsesPerUnitMain));
-                // Keeps the low 24 bits, the width the poll decodes. For example, -500 becomes
-                // 0xFFFE0C, and the poll's sign extension turns that back into -500.
-                newCount &= 0xFF_FFFF;
+                long fullCount = (long)(newDistance * ((isSatDistance) ? m_PulsesPerUnitSat : m_PulsesPerUnitMain));
+                // The board takes only the low 24 bits. For example, -500 becomes 0xFFFE0C; the
+                // full value is kept in m_ExtendedCount.
+                int newCount = (int)(fullCount & 0xFF_FFFF);
                 clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Comment, clsCore.enmClassTypes.InterfaceModule, CLASS_NAME, "SetDistance", "new value: " + newDistance.ToString() + " --> Counter: " + newCount.ToString());
 
                 // Channel 0 holds the main distance and channel 1 the satellite distance, the same
                 // channels the poll reads.
-                m_USB4.SetCount((short)((isSatDistance) ? 1 : 0), (uint)newCount);
+                int channel = (isSatDistance) ? cChannelSat : cChannelMain;
+                lock (m_CountLocker)
+                {
+                    m_USB4.SetCount((short)channel, (uint)newCount);
+                    m_ExtendedCount[channel] = fullCount;
+                }
            
             return ReturnCodes.RET_SUCCESS;
         }
@@ -322,6 +349,27 @@
 
 
         #region INTERNAL FUNCTIONS
+
+        /// <summary>
+        /// Reads the low 24 bits as a signed number. For example, 0xFFFFFE gives -2.
+        /// </summary>
+        private static int SignExtendCount(long value)
+        {
+            int temp = (int)(value & 0xFF_FFFF);
+            if ((temp & 0x80_0000) != 0) temp |= -0x100_0000;
+            return temp;
+        }
+
+        /// <summary>
+        /// Moves the running count of a channel to a newly captured raw count and returns it. The
+        /// shorter way round the 24-bit range is taken as the movement, so 0x7FFFFF followed by
+        /// 0x800001 counts as +2. The caller holds m_CountLocker.
+        /// </summary>
+        private long ExtendCount(int channel, uint rawCount)
+        {
+            m_ExtendedCount[channel] += SignExtendCount(rawCount - m_ExtendedCount[channel]);
+            return m_ExtendedCount[channel];
+        }
 
         internal override void BackgroundTask_Instance(int TickCount)
         {       
@@ -340,23 +388,30 @@
                     // Only counts 0 and 1 of the four captured counts are used, and the capture
                     // time t is not read. If the capture returns false, the previous distances and
                     // connection flag are kept.
-                    if (m_USB4.CaptureTimeAndCounts(counter, out t) == true)
+                    bool captured;
+                    long countMain = 0;
+                    long countSat = 0;
+
+                    lock (m_CountLocker)
+                    {
+                        captured = m_USB4.CaptureTimeAndCounts(counter, out t);
+                        if (captured)
+                        {
+                            countMain = ExtendCount(cChannelMain, counter[cChannelMain]);
+                            countSat = ExtendCount(cChannelSat, counter[cChannelSat]);
+                        }
+                    }
+
+                    if (captured)
                     {
                         lock (m_locker)
                         {
-                            int temp = (int)counter[0];
-                            // Sign-extends the 24-bit count. For example, 0xFFFFFE has bit 23 set,
-                            // and ORing in -0x1000000 gives -2, which reads as -0.002 with a
-                            // factor of 1000.
-                            if ((temp & 0x80_0000) != 0) temp |= -0x100_0000;
                             // Division is in double, so a factor of 0 from settings yields
                             // infinity or NaN instead of throwing.
-                            m_valDistanceMain = temp / m_PulsesPerUnitMain;
+                            m_valDistanceMain = countMain / m_PulsesPerUnitMain;
                             AdjustDistanceToAppUnit(ref m_valDistanceMain);
 
-                            temp = (int)counter[1];
-                            if ((temp & 0x80_0000) != 0) temp |= -0x100_0000;
-                            m_valDistanceSat = temp / m_PulsesPerUnitSat;
+                            m_valDistanceSat = countSat / m_PulsesPerUnitSat;
                             AdjustDistanceToAppUnit(ref m_valDistanceSat);
 
                             m_ConnectionFlag = true;
